The remove-students dialog only checks that one of the four top-level options is ticked before it opens the confirmation step. A ticked option can still yield nothing. The creation option may be ticked with neither of its sub-checkboxes ticked, or the last-access removal option may be ticked with its date picker cleared. In those cases the confirmation dialog opens with no criteria and no flags, so the user is asked to confirm a removal that removes nothing.

The "no option" notice should appear whenever the ticked options produce no usable criterion at all, and not only when every box is unticked.

At the moment `onConfirmation` opens with a guard on the raw checkbox states. If none of `m_CreatedBeforeOpt`, `m_LastAccessedOpt2`, `m_RemoveChild` and `m_RemoveAllStudents` is ticked, it shows `RemoveStudentsNoOption` and returns. After that it builds the three nullable dates, and each has extra conditions. `createdBeforeCurrent` and `lastAccessedCurrent` both need `m_CreatedBeforeOpt` plus their own sub-checkbox, and they take whatever the picker holds, which can be null. `lastAccessedRemove` needs `m_LastAccessedOpt2` and a picked date.

So the guard asks a weaker question than the code that follows answers. Passing the guard does not mean any criterion reaches `RemoveStudentsConfirmationWind`. The mismatch comes from validating the checkboxes instead of the values actually passed on.

Take one example: only `m_CreatedBeforeOpt` is ticked, and both `m_CreatedBeforeCurrent` and `m_LastAccessedCurrent` are unticked. Today the guard passes, all three dates stay null, and the confirmation is built with null, null, null, false, false. Another example: only `m_LastAccessedOpt2` is ticked and the user has cleared `m_LastAccessedBefore2`. The same empty set of arguments goes out. With the new logic both cases show the notice and return, and no confirmation window is created.

The fix is to move the check after the values are computed and phrase it in terms of those values. The check fails when all three dates are null and both flags are false.

I considered a second approach: keep the checkbox guard and add separate per-option checks, such as "creation option ticked but no sub-box". That needs new resource strings. It would also duplicate the conditions already encoded in how the dates are built, so the two could drift apart again. Checking the computed arguments keeps one source of truth. It also reuses the existing notice text and caption, which still fit because from the user's point of view no usable option was chosen.

To make this rule safe, "null" must reliably mean "no criterion". For `lastAccessedRemove` that is already explicit. For the two "current" dates, a null picker today silently becomes a null argument through the plain assignment. I make that explicit too: each needs its picker to hold a date, matching the style of the removal cutoff. I update the comment there to say so. This leaves the values produced unchanged, because assigning a null `SelectedDate` and skipping the assignment both leave null. It just states the intent next to the check that depends on it.

I also read the two flags once into locals through `isChecked` and pass those locals to the constructor. `isChecked` treats the indeterminate state as unchecked, exactly like `IsChecked == true`, so the booleans handed over are the same as today. Reading them once means the guard and the call cannot disagree.

Some edge cases stay as they are. A fully unticked dialog still shows the same notice with the same caption, only slightly later. When any single usable criterion exists, for example only `m_RemoveChild` or only `m_RemoveAllStudents`, the confirmation opens with exactly the arguments it gets today. A partially incomplete selection is not rejected: for instance, the creation option without a date plus `m_RemoveChild`. It proceeds with the usable part, which is also what happens now. The fix targets only the case where nothing usable remains. The behaviour after the confirmation is untouched: a false result still leaves this window open.

A test, or a manual check, should cover four things. The creation option alone with no sub-checkbox should show the notice. The removal option alone with an empty picker should show the notice. The creation option with `m_CreatedBeforeCurrent` ticked and a date should still reach the confirmation with that date in the first position and nulls elsewhere. Each of the two flags alone should still reach the confirmation with the same booleans as before.

@@ -38,23 +38,16 @@
 
         private void onConfirmation(object sender, RoutedEventArgs e)
         {
-            // With none of the four top-level options ticked, a notice is shown and nothing is
-            // passed on.
-            if ((!isChecked(m_CreatedBeforeOpt)) && (!isChecked(m_LastAccessedOpt2)) &&
-                (!isChecked(m_RemoveChild)) && (!isChecked(m_RemoveAllStudents)))
-            {
-                MessageBox.Show(Properties.Resources.RemoveStudentsNoOption, Properties.Resources.PleaseNote);
-                return;
-            }
-
             DateTime? createdBeforeCurrent = null;
             // Both "current" dates depend on m_CreatedBeforeOpt; each stays null unless its own
-            // sub-checkbox is also ticked.
-            if ((isChecked(m_CreatedBeforeOpt)) && (m_CreatedBeforeCurrent.IsChecked == true))
+            // sub-checkbox is also ticked and its picker holds a date.
+            if ((isChecked(m_CreatedBeforeOpt)) && (m_CreatedBeforeCurrent.IsChecked == true) &&
+                (m_CreatedBefore.SelectedDate.HasValue))
                 createdBeforeCurrent = m_CreatedBefore.SelectedDate;
 
             DateTime? lastAccessedCurrent = null;
-            if ((isChecked(m_CreatedBeforeOpt)) && (m_LastAccessedCurrent.IsChecked == true))
+            if ((isChecked(m_CreatedBeforeOpt)) && (m_LastAccessedCurrent.IsChecked == true) &&
+                (m_LastAccessedBefore.SelectedDate.HasValue))
                 lastAccessedCurrent = m_LastAccessedBefore.SelectedDate;
 
             DateTime? lastAccessedRemove = null;
@@ -63,11 +56,23 @@
             if ((isChecked(m_LastAccessedOpt2)) && (m_LastAccessedBefore2.SelectedDate.HasValue))
                 lastAccessedRemove = m_LastAccessedBefore2.SelectedDate;
 
+            bool removeChild = isChecked(m_RemoveChild);
+            bool removeAllStudents = isChecked(m_RemoveAllStudents);
+
+            // A ticked option only counts when it yields a criterion. When the ticked options give
+            // no date and no flag at all, a notice is shown and nothing is passed on.
+            if ((!createdBeforeCurrent.HasValue) && (!lastAccessedCurrent.HasValue) &&
+                (!lastAccessedRemove.HasValue) && (!removeChild) && (!removeAllStudents))
+            {
+                MessageBox.Show(Properties.Resources.RemoveStudentsNoOption, Properties.Resources.PleaseNote);
+                return;
+            }
+
             var confirmationDlg = new RemoveStudentsConfirmationWind(m_S,
                                                                      createdBeforeCurrent, lastAccessedCurrent,
                                                                      lastAccessedRemove,
-                                                                     m_RemoveChild.IsChecked == true,
-                                                                     m_RemoveAllStudents.IsChecked == true);
+                                                                     removeChild,
+                                                                     removeAllStudents);
             // When the confirmation returns false, DialogResult is left unset and this window
             // stays open for changes.
             if (confirmationDlg.ShowDialog().Value)
